Several of the object insertion settings only make sense together: the placeholder switch with its color, the two image layout switches, and the key-image table factor with the page break before key images. Today each value has to be saved on its own. If the second save of such a pair throws, the configuration in memory is left with one new value and one old one. Please make it possible to save each of these three pairs in a single step, with the in-memory values changing only once both are stored. The existing single-value writers, keys and stored formats must stay as they are.

Each writer here handles exactly one value: it stores it under its editor key and then assigns the matching base property. WriteUsePlaceHolderImages, for example, stores 1 or 0 under editor\use_placeholder_images and sets base.UsePlaceHolderImages straight afterwards. That is right for a lone setting, but some of these settings are naturally chosen together. A placeholder color matters only alongside the switch that turns placeholders on, the asymmetric layout switch sits next to the simplified one, and the table display factor and the page break both shape how key images come out.

The gap shows when a caller has to save such a pair through two separate calls. The base property for the first value is updated before the second store is even attempted. If that second store throws, anything reading the configuration object sees a mixture nobody asked for. The order is also left to each caller, and for placeholders it matters: switching them on first and then failing on the color leaves them enabled with the old color.

I want three paired writers, one per group, each doing both stores first and only then both base assignments. The simpler alternative is to have each paired writer call the two existing ones in turn, but that keeps the interleaving of store and assignment, so it would save a line for the caller and fix nothing. The price of my choice is that the key strings and conversions appear a second time, and they have to match the single writers exactly. I accept that for six short literals rather than reshaping writers that already do their own job properly.

Take a configuration holding a switch of false and the color "Gray", and a caller who wants true and "Red". With separate calls, switch first, the store receives 1 and base.UsePlaceHolderImages becomes true; if the color store then throws, memory holds true with "Gray". With the paired writer, "Red" is stored first, then 1, and then both properties change. If the color store throws, the switch key is never touched and memory still holds false with "Gray". For key images, 0.75 and true go out as the double 0.75 and the integer 1, the same forms the single writers use.

This is not a transaction. If the second store throws, the first key has already been written, so the saved settings can be ahead of memory until the caller repeats the call, which writes both keys again. Rolling back would mean reading the old values first and adding another store that could itself fail, so I leave that out. The color string goes through unparsed, and the paired writers do not judge whether simplified and asymmetric layout go well together, because the single writers do not either. Nor do they look at anything the setters may return, which matches the present code.

The paired writers are additions on this class, not overrides, so the existing writers and their results stay put. The program builds this object from a base configuration and a helper, and that construction is unaffected. Code that holds the object through its base type will probably need the concrete type to reach the new writers; declaring them higher up can follow if that becomes awkward. Two comments need care: the header should describe the paired saving, and the remark that the table factor writer is the only one using SetDoubleValue stops being true, so it has to be reworded.

A test should use a recording configuration manager and check, for each pair, that the keys and value types equal those produced by the two single writers. It should then make the second store throw and confirm that neither base property has moved, and for placeholders make the color store throw and confirm that the switch key is never written. Running the layout pair with differing values, such as true and false, would catch swapped arguments, which two parameters of type Boolean make easy to miss.

@@ -3,6 +3,9 @@
  * into the base configuration after the store call. Switches are written as integers 1 or 0 and
  * the insertion point as its enum text. The placeholder color is the caller's string unchanged,
  * and the key-image table display factor is stored as a double.
+ * Settings that belong together (placeholder images, image layout, key images) can also be saved
+ * as a pair. A paired writer makes both store calls first and only then updates the base
+ * configuration, so a store call that throws leaves both values in memory as they were.
  */
 using System;
 using REPINFRA;
@@ -42,15 +45,35 @@
       base.UsePlaceHolderImages = val;
     }
 
+    // Saves the placeholder switch together with its color. The color is stored first, so the
+    // switch is not turned on in the store when saving the color throws.
+    public void WritePlaceHolderImageSettings(Boolean useImages, String color)
+    {
+      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\placeholder_image_color"), color);
+      m_helper.CFGManager.SetIntegerValue(m_helper.TranslateCFGReportsPath("editor\\use_placeholder_images"), Convert.ToInt32(useImages));
+      base.PlaceHolderImageColor = color;
+      base.UsePlaceHolderImages = useImages;
+    }
+
     public override void WriteSupportAsymmetricImageLayout(Boolean val)
     {
       m_helper.CFGManager.SetIntegerValue(m_helper.TranslateCFGReportsPath("editor\\support_asymmetric_image_layout"), Convert.ToInt32(val));
       base.SupportAsymmetricImageLayout = val;
     }
 
+    // Saves both image layout switches. The combination is stored as given, with no check of
+    // one switch against the other.
+    public void WriteImageLayoutSettings(Boolean useSimplified, Boolean supportAsymmetric)
+    {
+      m_helper.CFGManager.SetIntegerValue(m_helper.TranslateCFGReportsPath("editor\\use_simplified_image_layout"), Convert.ToInt32(useSimplified));
+      m_helper.CFGManager.SetIntegerValue(m_helper.TranslateCFGReportsPath("editor\\support_asymmetric_image_layout"), Convert.ToInt32(supportAsymmetric));
+      base.UseSimplifiedImageLayout = useSimplified;
+      base.SupportAsymmetricImageLayout = supportAsymmetric;
+    }
+
     public override void WriteTableDisplayFactor(Double val)
     {
-      // The only writer here that uses SetDoubleValue rather than the integer or string setters,
+      // Uses SetDoubleValue rather than the integer or string setters, as WriteKeyImageSettings does,
       // so a factor such as 0.75 is handed over as a double and not converted to an integer first.
       m_helper.CFGManager.SetDoubleValue(m_helper.TranslateCFGReportsPath("editor\\key_image_table_display_factor"), val);
       base.TableDisplayFactor = val;
@@ -61,5 +84,15 @@
       m_helper.CFGManager.SetIntegerValue(m_helper.TranslateCFGReportsPath("editor\\insert_page_break_before_key_images"), Convert.ToInt32(val));
       base.InsertPageBreakBeforeKeyImages = val;
     }
+
+    // Saves the key-image table display factor together with the page break switch, in the same
+    // stored forms as the single writers: a double and an integer 1 or 0.
+    public void WriteKeyImageSettings(Double tableDisplayFactor, Boolean insertPageBreakBefore)
+    {
+      m_helper.CFGManager.SetDoubleValue(m_helper.TranslateCFGReportsPath("editor\\key_image_table_display_factor"), tableDisplayFactor);
+      m_helper.CFGManager.SetIntegerValue(m_helper.TranslateCFGReportsPath("editor\\insert_page_break_before_key_images"), Convert.ToInt32(insertPageBreakBefore));
+      base.TableDisplayFactor = tableDisplayFactor;
+      base.InsertPageBreakBeforeKeyImages = insertPageBreakBefore;
+    }
   }
 }
